When a PID definition file holds a value that cannot be converted, such as a word where max should be a number, loading it shows only the runtime's general conversion message. That text does not say which field is wrong, where it sits, or which file it came from, so anyone correcting a definition has to check every value by eye. The read error should identify the offending element, its line and the file, and say so when the element is absent altogether. Loading should otherwise behave as before, and errors unrelated to a stored value should keep their present wording.

ReadFile walks the XML and stores what it finds in a LiveDataInfo. For max and min it keeps the raw strings while reading and converts them with Convert.ToSingle once the loop is over. If a conversion throws, the general handler shows e.Message in a "Read File Error" box and sets the result to null. The exception comes from a converter that knows nothing about XML, so its message can't mention an element or a line.

The context does exist at the moment of failure: the reader knows the element name, and because xmlReader is an XmlTextReader, it also exposes LineNumber. Nothing holds on to that information for the handler. The gap matters more because MainApp calls ReadFile on files in the application's default directory. In that situation the user has probably not picked the file by hand, so a message without a file name is a poor lead. PidTest reads definitions too and gets the same box.

I want to record the position as reading proceeds and use it in the handler. At the top of the element branch, elementName and elementLine take the reader's Name and LineNumber before any branch reads the text. That order is important, because ReadString moves the reader on, and a line taken afterwards could be the line of the closing tag. Recording it in one place also covers every branch that converts as it reads, which the precision branch and those after it probably do, without touching each of them.

The other route is to wrap every conversion in its own helper that catches and rethrows with context. That could also quote the bad text, but it needs a variant per target type and a change in every converting branch. The element and line are enough to find the value in an editor, so a single point of recording and a single point of wording seem the better trade.

Max and min need extra care because their conversion is deferred. By the time Convert.ToSingle runs, the recorded element is simply the last one in the file, and blaming it would be worse than saying nothing. So each of the two branches keeps its own line in maxLine or minLine, and just before each conversion I set elementName and elementLine to match. If an element is repeated, the later one overwrites both the string and the line, so the two stay in step.

Suppose the file is boost.xml, with max holding "high" on line 19 and min holding "0" on line 20. Today strMax becomes "high", Convert.ToSingle throws a FormatException, and the box shows only that exception's message. With the position recorded, maxLine is 19 and the box says: The value of element "max" on line 19 of boost.xml is not valid. The converter's own sentence follows. With max as "100" and min as "n/a", the first conversion gives 100, the position switches to min, and the message names min on line 20. The result is null in both cases, as it is now.

A missing max or min leaves its line at zero, which a real element never has, since the reader counts lines from one. Whether that leads to an error depends on the default strMax in LiveDataInfo, which still has to be checked: Convert.ToSingle turns a null string into 0 but rejects an empty one. I don't want to start refusing files that load today, so absence alone raises nothing. Only when the conversion fails does the message say that the element is missing from the file, rather than pointing at a line 0.

The handler catches every Exception, so the wording must not blame an element for unrelated trouble. DescribeReadError therefore adds the position only for FormatException, OverflowException and ArgumentException, and only once an element has been reached. The last type is there because Convert.ToByte in base 16 reports a minus sign that way, which is possible in badly formed hex. A bad path can also raise an ArgumentException, but elementName is still empty then, so the plain message is returned. An I/O failure or a plain Exception also keeps its own text, and XmlException still goes to its separate handler.

The converter's message stays at the end because it can tell a malformed number from one that is out of range. I use Path.GetFileName rather than the full path to keep the box readable. The signature and return value of ReadFile stay as they are, so both callers compile and receive what they do now; only the text in the box differs.

Tests should pin down DescribeReadError's wording, or the box text if it can be intercepted: a bad max with its line, a bad min after a good max, and an absent max whose default does not convert. One more should confirm that an error of another type keeps its message unchanged. A file with min placed before max is worth including too, since it shows that the kept lines, and not the last element read, decide the position.

@@ -4,7 +4,8 @@
  * matches elements by name, fills a new LiveDataInfo, and rejects a file whose file_type text is
  * not "pid". The send message bytes are stored as dash-separated hex, which ToByteArray parses
  * back. Both methods show errors in a message box: WriteFile then returns false and ReadFile
- * returns null.
+ * returns null. When a stored value cannot be converted, ReadFile's message also names the
+ * element, its line and the file.
  */
 using System;
 using System.Xml;
@@ -91,6 +92,14 @@
 			// reads in the selected PID file
 			LiveDataInfo liveDataInfo=null;
 			XmlTextReader xmlReader=null;
+			// The element whose value is being handled and its line in the file, for the error
+			// message. The name is empty until the first element is reached.
+			string elementName="";
+			int elementLine=0;
+			// Max and min are converted only after the whole file is read, so their lines are
+			// kept until then. Zero means that the element was not found.
+			int maxLine=0;
+			int minLine=0;
 
 			try
 			{
@@ -109,6 +118,10 @@
 				{
 					if(xmlReader.NodeType==XmlNodeType.Element)
 					{
+						// Taken before the text is read, because reading it moves the reader on.
+						elementName=xmlReader.Name;
+						elementLine=xmlReader.LineNumber;
+
 						if(xmlReader.Name=="file_type")
 						{ 
 							// find file type
@@ -132,10 +145,12 @@
 						}
 						else if(xmlReader.Name=="max")
 						{ 
+							maxLine=elementLine;
 							liveDataInfo.metric.strMax=xmlReader.ReadString();
 						}
 						else if(xmlReader.Name=="min")
 						{ 
+							minLine=elementLine;
 							liveDataInfo.metric.strMin=xmlReader.ReadString();
 						}
 						else if(xmlReader.Name=="precision")
@@ -169,8 +184,13 @@
 					}
 				}
 				// A non-numeric max or min throws here, and the general handler turns the result
-				// into null.
+				// into null. The position is set back first, so that the message names max or min
+				// and not the last element of the file.
+				elementName="max";
+				elementLine=maxLine;
 				liveDataInfo.metric.floatMax=Convert.ToSingle(liveDataInfo.metric.strMax);
+				elementName="min";
+				elementLine=minLine;
 				liveDataInfo.metric.floatMin=Convert.ToSingle(liveDataInfo.metric.strMin);
 			}
 			catch(XmlException)
@@ -180,7 +200,7 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(e.Message,"Read File Error",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(DescribeReadError(e,fileName,elementName,elementLine),"Read File Error",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				liveDataInfo=null;
 			}
 			finally
@@ -192,6 +212,26 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the text to show for an error in ReadFile. A value that could not be converted
+		/// is reported with its element, line and file; any other error keeps its own message.
+		/// </summary>
+		private string DescribeReadError(Exception e, string fileName, string elementName, int elementLine)
+		{
+			// These are the types the conversions throw. ArgumentException is how Convert.ToByte
+			// reports a minus sign in hex text.
+			bool badValue = e is FormatException || e is OverflowException || e is ArgumentException;
+			// With no element reached yet, the error cannot come from a stored value.
+			if(!badValue || elementName=="")
+				return e.Message;
+
+			string shortName = Path.GetFileName(fileName);
+			if(elementLine==0)  // element not found, and its default cannot be converted
+				return "The element \"" + elementName + "\" is missing from " + shortName + ". " + e.Message;
+			return "The value of element \"" + elementName + "\" on line " + elementLine.ToString()
+				+ " of " + shortName + " is not valid. " + e.Message;
+		}
+
 		private byte[] ToByteArray(string s)
 		{
 			// Each byte takes three characters "HH-" except the last, which has no dash, hence
